Stretching the selection accepts any number it is given. A size or rate of NaN or infinity goes straight to the items. A zero collapses a selection that has extent along that axis, and no later stretch can bring the shape back.

Such requests, by size, by width or height alone, or by rate, should be ignored as a whole: nothing stretched, no preview question to listeners, no stretch announcement. Zero must stay acceptable along an axis where the selection is already flat, so a straight line can still be lengthened. Negative values and an empty selection given finite numbers should behave as today.

The four stretch entry points on the selection take plain doubles and do nothing to judge them. StretchBySize and StretchByRate open directly with the preview question, and so do StretchBySizeX and StretchBySizeY. The only thing that can stop a stretch at that point is a listener's veto, and a listener gets the operation kind from CanPreviewChange, not the numbers. So nobody along this path is in a position to notice that a requested width is NaN or zero.

Two kinds of number do lasting damage. NaN and infinity are not sizes at all, and once they are multiplied into coordinates they stay there, because any arithmetic on NaN gives NaN again. Zero is subtler: it is a perfectly good double, but it flattens whatever had extent along that axis. After that the ratio between points is lost, and stretching back to the old size has nothing to work from.

These values are easy to produce. The drag code passes a width and height in sc units to StretchBySize, anchored at the opposite handle, so bringing the pointer exactly onto that anchor probably yields a zero. A caller that works out a rate as new size over old size gets NaN from 0 / 0 on a flat selection, and infinity when only the divisor is zero. A size box that accepts 0 is enough for StretchBySizeX or StretchBySizeY.

Take a single item that measures 100 by 50 in sc units and a call to StretchBySizeX with 0. Today the preview goes out, the frame cache is cleared, the item receives StretchBySize(0, 50, ...) and a Stretch change message is sent as though it were an ordinary edit. With the check in place the converted width is 0, the item's width is 100, the request is refused and the method returns before the preview. The item stays 100 by 50.

The obvious simple rule, refusing every zero, would be wrong. A horizontal line 80 wide and 0 high is a legitimate selection, and lengthening it to 160 means calling StretchBySize with 160 and 0. That zero describes the line as it is and destroys nothing. So the rule has to compare against the current extent: zero is refused only when the selection has something to lose along that axis. For the line, the width 160 passes because it is non-zero, and the height 0 passes because the current height is 0.

The same reasoning carries over to rates. A rate of 0 on an axis with extent collapses it just as a size of 0 does, and on a flat axis it leaves 0 at 0. One test can therefore serve both meanings of the number, which is why I write it per axis and not per kind of request. CanStretchWidth and CanStretchHeight are near twins, but a single helper with an axis argument would make the call sites harder to read for very little gain.

When a request carries two numbers and only one is bad, I refuse the whole request. StretchByRate with NaN and 1 could be read as leaving the width alone, but that would be a guess at what the caller meant, and the result would be a distortion nobody asked for. Clamping zero to some small minimum is another option I reject: it invents a size, depends on a threshold that has no natural value in sc units, and still squashes the shape almost beyond use.

Refusal is silent, because that is how these methods already treat an edit that cannot go ahead: a failed CanPreviewChange simply returns. Throwing would be a new burden on callers, and in the drag path an exception in the middle of a gesture is much worse than one skipped step. If each drag step passes an absolute size, as the width and height arguments suggest, the next pointer position simply applies as usual.

The check belongs before the preview. Listeners may do work when asked about a coming change, and asking them about one that is already known to be impossible is misleading. The cost is that the frame cache has not been cleared yet at that moment, while a test on the current extent needs fresh bounds. I clear it inside the helper, but only on the path where the number is exactly zero and there is something selected. Ordinary stretches never read bounds for the check, and the existing clear in StretchBySizeX and StretchBySizeY still happens after the preview.

For the current extent I use BoundsForMove. StretchBySizeX and StretchBySizeY choose by hand between the single item's frame and the group frame, and BoundsForMove probably makes the same choice, judging by its role for moves; that is worth confirming. What matters is that a lone item is measured by its own frame, since that is the frame its stretch is expressed in.

An empty selection needs a decision too. Today StretchBySizeX with no items stretches nothing and still sends the Stretch message. I keep that for finite numbers by letting the helpers accept them when Items.Count is 0, which also avoids interpreting the bounds of an empty frame. NaN and infinity are refused even then, since announcing a stretch by a meaningless number helps nobody. Negative sizes and rates pass through untouched: they may well mean a mirrored result, and that is for the items to decide.

In StretchBySizeX and StretchBySizeY I convert to sc once and use the converted value for both the check and the call. That way the number that is tested is the number that is applied, and a finite input that overflows in conversion is caught as well. StretchBySize still hands over the original numbers with their unit, so only the check sees converted values there. The kept dimension, the height in StretchBySizeX or the width in StretchBySizeY, is not tested, because it is read from the frame and a flat selection rightly supplies 0.

Two limits remain. The comparison with zero is exact, so a tiny non-zero size still goes through and nearly flattens the shape; it is recoverable in principle, and I prefer that to an arbitrary tolerance. The other is dispatch: if the base StretchBySize turns sizes into rates and calls the virtual StretchByRate, several items would meet the check a second time, and a flat group might arrive there with NaN. That has to be checked against the base class before relying on flat groups.

A test should pin down both sides of the rule. For a 100 by 50 item, zero, NaN and infinity through each of the four methods leave the bounds alone and send neither preview nor Stretch message, including when just one of two arguments is bad. For an 80 by 0 line, StretchBySize with 160 and 0 still reaches the item and announces the change. An empty selection given finite sizes still sends its message, and a listener's veto still stops a valid stretch.

@@ -5,6 +5,8 @@
  * whole. A change-property message then announces what kind of change happened. Move requests
  * become a delta from the top-left of BoundsForMove and all go through MoveBy. BeginDragDropMoving
  * and EndDragDropMoving bracket a drag, and during a drag MoveBy also sends figure updates.
+ * Stretch requests are checked before the preview: one that is not a finite number, or that would
+ * flatten a selection which still has extent, is ignored without any message.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -71,8 +73,17 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Both sizes have to be usable. If either one is refused the whole request is ignored, so
+        /// the selection is never stretched along only one of the two axes asked for.
+        /// </summary>
         public override void StretchBySize(double width, double height, PointPosition pos, UnitConverter.Unit unit)
         {
+            // Checked before the preview, so listeners are not asked about an edit that cannot
+            // happen.
+            if (!CanStretchWidth(width.ToSC(unit)) || !CanStretchHeight(height.ToSC(unit)))
+                return;
+
             if (!CanPreviewChange(SCObjectMessage_PreviewChangeProperty.Operation.Stretch))
                 return;
 
@@ -94,10 +105,16 @@
         /// <summary>
         /// Only the width changes. It is converted to sc units and paired with the current height
         /// of the single item or, with several items, of the group frame, so both sizes reach
-        /// StretchBySize in the same unit.
+        /// StretchBySize in the same unit. Only the requested width is checked; the kept height may
+        /// be zero, as it is for a horizontal line.
         /// </summary>
         public void StretchBySizeX(double width, PointPosition pos, UnitConverter.Unit unit)
         {
+            // Converted once, so the value that is checked is also the value that is applied.
+            double scWidth = width.ToSC(unit);
+            if (!CanStretchWidth(scWidth))
+                return;
+
             if (!CanPreviewChange(SCObjectMessage_PreviewChangeProperty.Operation.Stretch))
                 return;
 
@@ -106,21 +123,25 @@
             int count = Items.Count;
             if (count == 1)
             {
-                Items[0].StretchBySize(width.ToSC(unit), Items[0].ObjFrame.Bounds.Height, pos, UnitConverter.Unit.sc);
-            }
-            else if (count > 1)
-            {
-                base.StretchBySize(width.ToSC(unit), ObjFrame.Bounds.Height, pos, UnitConverter.Unit.sc);
+                Items[0].StretchBySize(scWidth, Items[0].ObjFrame.Bounds.Height, pos, UnitConverter.Unit.sc);
+            }
+            else if (count > 1)
+            {
+                base.StretchBySize(scWidth, ObjFrame.Bounds.Height, pos, UnitConverter.Unit.sc);
             }
 
             PostChangeProperty(ChangePropOperation.Stretch);
         }
         /// <summary>
         /// Mirrors StretchBySizeX: the current width is kept, and only the height is converted and
-        /// applied.
+        /// applied. The kept width may be zero, as it is for a vertical line.
         /// </summary>
         public void StretchBySizeY(double height, PointPosition pos, UnitConverter.Unit unit)
         {
+            double scHeight = height.ToSC(unit);
+            if (!CanStretchHeight(scHeight))
+                return;
+
             if (!CanPreviewChange(SCObjectMessage_PreviewChangeProperty.Operation.Stretch))
                 return;
 
@@ -129,18 +150,26 @@
             int count = Items.Count;
             if (count == 1)
             {
-                Items[0].StretchBySize(Items[0].ObjFrame.Bounds.Width, height.ToSC(unit), pos, UnitConverter.Unit.sc);
-            }
-            else if (count > 1)
-            {
-                base.StretchBySize(ObjFrame.Bounds.Width, height.ToSC(unit), pos, UnitConverter.Unit.sc);
+                Items[0].StretchBySize(Items[0].ObjFrame.Bounds.Width, scHeight, pos, UnitConverter.Unit.sc);
+            }
+            else if (count > 1)
+            {
+                base.StretchBySize(ObjFrame.Bounds.Width, scHeight, pos, UnitConverter.Unit.sc);
             }
 
             PostChangeProperty(ChangePropOperation.Stretch);
         }
 
+        /// <summary>
+        /// A rate of zero flattens an axis just as a size of zero does, so rates go through the
+        /// same checks as sizes. Negative rates are passed on unchanged.
+        /// </summary>
         public override void StretchByRate(double scaleX, double scaleY, PointPosition pos)
         {
+            // A rate computed as new size / old size is NaN or infinite when the old size is zero.
+            if (!CanStretchWidth(scaleX) || !CanStretchHeight(scaleY))
+                return;
+
             if (!CanPreviewChange(SCObjectMessage_PreviewChangeProperty.Operation.Stretch))
                 return;
 
@@ -183,6 +212,40 @@
             Owner.Owner.MessageCenter.Send(msg);
 
             return msg.Result;
+        }
+
+        /// <summary>
+        /// Tells whether a size in sc units, or a rate, can be applied to the selection's width.
+        /// NaN and infinity never can. Zero can only if the width is already zero; otherwise it
+        /// would collapse the items, and no later stretch could restore them.
+        /// </summary>
+        bool CanStretchWidth(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            // With zero items there is nothing to collapse.
+            if (value != 0 || Items.Count == 0)
+                return true;
+
+            // The edit itself has not cleared the cache yet, so it is done here before reading.
+            ObjFrame.ClearCache();
+            return BoundsForMove().Width == 0;
+        }
+
+        /// <summary>
+        /// Same rule as CanStretchWidth, for the height.
+        /// </summary>
+        bool CanStretchHeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            if (value != 0 || Items.Count == 0)
+                return true;
+
+            ObjFrame.ClearCache();
+            return BoundsForMove().Height == 0;
         }
 
         public void PostChangeProperty(ChangePropOperation op)
